The camera's speed-based zoom can get stuck short of the size it should reach. How fast it eases depends on the gap between the target's speed and the camera's current orthographic size, so when those two numbers happen to match, the zoom stops moving. For example, holding a speed of 15 leaves the camera at 15 even though the wanted size is 11.5. At a steady speed of 12 it settles near 12 instead of 11.2. The zoom should always keep easing until it reaches the wanted size. Where it works well today, at rest or at high speed, it should feel the same.

FixedUpdate works out a wanted orthographic size, `_dist`. That is `_defaultSize` plus a tenth of the target body's speed, clamped to 10–15 while the GameController reports `playing`. Outside slow motion it then lerps `_cam.orthographicSize` toward `_dist` by `_speedZoom`. That factor is `Mathf.Abs(_rigTarget.velocity.magnitude - _cam.orthographicSize) * Time.deltaTime`. So the size being eased toward and the rate of easing come from different comparisons. The target is `_dist`, but the rate is measured against the raw speed.

That mismatch causes a stall. Whenever the speed lies between the current size and `_dist`, each step moves the size toward `_dist` and therefore toward the speed. The factor shrinks as the two approach, and the size comes to rest at the speed value instead of at `_dist`.

Take a 0.02 s physics step. At speed 15 with size 15 while playing, `_dist` is 10 + 1.5 = 11.5. The factor is |15 − 15| × 0.02 = 0, and the camera never tightens.

At a steady speed of 12 starting from size 15, `_dist` is 11.2. The factor starts at 3 × 0.02 = 0.06 but falls toward zero as the size nears 12. The camera ends up about 0.8 units wider than intended for as long as the speed holds.

What I want is a rate that keeps the current feel where it already works and can never fall to zero while there is still distance to `_dist`. The cleanest way is to take the larger of two gaps, each times the time step. The first is the existing gap between speed and size. The second is the gap between the wanted size and the current size.

With that rule, the new factor is never smaller than the old one. So nothing that zooms today gets slower. The only change is in cases where the size is further from `_dist` than from the speed, which include those where the old factor had collapsed while the size was still away from `_dist`.

I considered replacing the speed term with the size gap alone, which looks more natural at first sight. It behaves badly. The size gap is measured in size units and stays small, at most 5 while playing. The factor would then shrink together with the gap, giving a slow tail. At rest with size 15 and `_dist` 10, the factor would be 5 × 0.02 = 0.1 instead of today's 15 × 0.02 = 0.3, which would make the return-to-default zoom noticeably lazier.

Adding the two gaps instead of taking the larger would raise the factor everywhere and change the high-speed feel. Taking the maximum changes only the cases where the size gap is the larger of the two.

Under the new rule, the speed 15, size 15 case gives max(0, 3.5) × 0.02 = 0.07, so the first tick moves the size from 15 to about 14.755 and it keeps going. At a steady speed of 12, once the size reaches 12 the factor is max(0, 0.8) × 0.02 = 0.016. From there it keeps shrinking toward 11.2, where the speed gap of about 0.8 dominates. The approach becomes an ordinary exponential ease instead of a stall.

At rest the speed gap equals the size, so a size of 15 still gives max(15, 5) × 0.02 = 0.3, exactly as today. At speed 30 with size 13, the speed gap of 17 dominates and the factor stays 0.34.

`Mathf.Lerp` clamps its factor to at most 1. A larger factor can therefore snap the size onto `_dist` at most, never overshoot it, and the existing comment about the clamp stays true.

I will put the rule in a small static helper that takes speed, current size and wanted size, and give it a comment explaining both terms. I will also read the speed once into a local that feeds both `_dist` and the rate. The old `Mathf.Abs` around `velocity.magnitude` does nothing, since a magnitude is never negative, so `_dist` comes out the same.

The comment above `_speedZoom` currently says only that the factor grows with the speed-to-size gap. That is no longer the whole story, so I will rewrite it to describe the floor and the stall it prevents. I will also add a sentence to the file header so the description of FixedUpdate stays accurate.

The slow-motion branch eases toward `_defaultSize - 1` with a fixed 0.05 step. It does not use `_speedZoom` and cannot stall, so it stays as it is.

`_dist` stays public with the same value, and `_defaultSize` keeps its meaning. Code elsewhere sets `_defaultSize` back to 10, and that keeps working unchanged.

A test should hold the body at speed 15 with the camera at size 15 while playing. It should check that the size falls steadily toward 11.5 rather than staying at 15. A second case should check that at rest, and at speed 30 with size 13, the per-tick change matches the current formula exactly.

@@ -3,7 +3,9 @@
  * orthographic size with the target body's speed. Update handles position. A horizontal move past
  * the threshold snaps the look-ahead to that side; smaller moves let it decay to zero. FixedUpdate
  * handles zoom, easing toward a speed-based size, or toward one less than the default while the
- * GameController reports slow motion. Start needs the target, a Camera on this object and a
+ * GameController reports slow motion. The speed-based easing rate never falls below the gap that
+ * is still left to the wanted size, so the zoom cannot stall short of it when the speed happens to
+ * match the current size. Start needs the target, a Camera on this object and a
  * GameController. It also detaches the camera from its parent so it moves on its own.
  */
 using UnityEngine;
@@ -43,15 +45,18 @@
 
         private void FixedUpdate()
         {
+            float speed = _rigTarget.velocity.magnitude;
             // Speed 30 gives 10 + 3 = 13; while playing the size is clamped to 10–15.
-            _dist = _defaultSize + Mathf.Abs(_rigTarget.velocity.magnitude) * 0.1f;
+            _dist = _defaultSize + speed * 0.1f;
             if (_gController.playing)
             {
                 _dist = Mathf.Clamp(_dist, 10, 15);
             }
-            // The lerp factor grows with the gap between speed and current size; Lerp clamps it to
-            // at most 1.
-            _speedZoom = Mathf.Abs(_rigTarget.velocity.magnitude - _cam.orthographicSize) * Time.deltaTime;
+            // The lerp factor grows with the gap between speed and current size, but never drops
+            // below the gap between current size and the wanted size. Without that floor the zoom
+            // stalls where speed equals size, e.g. speed 15 at size 15 would stay at 15 although
+            // the wanted size is 11.5. Lerp clamps the factor to at most 1, so it cannot overshoot.
+            _speedZoom = ZoomRate(speed, _cam.orthographicSize, _dist) * Time.deltaTime;
             t += Time.deltaTime / 5;
             if (!_gController.slowMo)
             {
@@ -63,6 +68,14 @@
                 // size.
                 _cam.orthographicSize = Mathf.Lerp(_cam.orthographicSize, _defaultSize - 1, 0.05f);
             }
+        }
+
+
+        // Per-second easing rate toward targetSize. The speed gap keeps zooming eager at high speed;
+        // the size gap keeps it moving when speed and current size happen to match.
+        private static float ZoomRate(float speed, float size, float targetSize)
+        {
+            return Mathf.Max(Mathf.Abs(speed - size), Mathf.Abs(targetSize - size));
         }
 
 
